Gallery images belong to a type and an id together, but the lookup for a package's picture goes by id alone. A package can therefore be given the picture of a destination that happens to have the same number. The gallery listing, for its part, returns hidden images too and in no set order, so each page that shows a gallery must filter and sort it again. Let callers ask for a package picture from one image type only, and for a listing of just the visible images in display order. Calls written today must keep their present results.

The gallery table is keyed for grouping by two values, ImageTypeId and ImageType. SelectAll respects that and compares both. GetPackageImage compares only ImageTypeId, adds the Visible check, sorts by DisplayOrder and takes the first row. Since the id is only meaningful together with its type, any visible row whose ImageTypeId equals the package id competes for the package's picture, whatever it was uploaded for.

That collision is realistic. The admin controllers store images under both the Destination and the Package type, each with its own id, so a destination and a package sharing a number is probably common. When it happens, the winner is decided by DisplayOrder across two unrelated galleries, which is not something an editor could make sense of.

The second gap sits in SelectAll. It returns every row of the pair, hidden ones included, and it has no OrderBy, so the order is whatever the database gives. The package controller already calls it and then keeps only the rows with Visible equal to true in memory. That gets rid of the hidden rows after they have been loaded, but nothing in that call applies DisplayOrder. Both gaps concern the same idea: the images of one gallery as a visitor should see them.

I considered simply making GetPackageImage compare against the package type. That would be the tidiest rule, but it changes what existing callers get, and rows stored with an empty or different type would stop being found. I don't know what the saved data holds, so I leave the present lookup as the default and let a caller opt in by passing the type. For the same reason SelectAll keeps returning hidden rows unless asked otherwise; the admin screens probably need them in order to manage them.

For the shape, I add an optional trailing parameter to each method: visibleOnly, false by default, on SelectAll, and imagetype, null by default, on GetPackageImage. Calls with today's arguments still compile and follow the same conditions. The type stays a string, because SelectAll already takes it that way and callers pass the enum's ToString value. Separate methods would repeat the pair matching for no gain.

The rule for what is visible and in which order should exist once, so I put it in a small private helper, VisibleInOrder, which takes an IQueryable and returns it filtered on Visible and sorted by DisplayOrder. Both methods choose their rows first and then hand the query over. Because it stays an IQueryable until ToList or FirstOrDefault runs, the filter and the sort are still part of the database query, and hidden rows are not fetched just to be thrown away. The helper deliberately does not take the id and the type, because the two methods treat a null type differently.

That difference needs care. In GetPackageImage a null type means the caller did not name one, so no type condition is added. In SelectAll the type has always been a required part of the match, and a null there goes into the comparison as it does now; it must not start to mean every type. An empty string passed to GetPackageImage is a real value and is compared like any other, so I test for null only and not with IsNullOrEmpty. I state the meaning of null in the parameter's comment.

Take five rows, all with ImageTypeId 7. One is a visible Destination image, beach.jpg, with DisplayOrder 1. The Package ones are pool.jpg, visible with order 2; hotel.jpg, visible with order 3; and draft.jpg, hidden with order 0. The fifth is a hidden Destination image. Today GetPackageImage(7) returns beach.jpg, and it still does afterwards. With the type Package given as well, the Destination rows drop out, draft.jpg is hidden, and the answer is pool.jpg. SelectAll(7, "Package") gives all three package rows in no promised order, before and after; with visibleOnly set to true it gives pool.jpg and then hotel.jpg.

Some things stay as they are on purpose. If two visible images share a DisplayOrder, their relative order is undefined today, and I don't add a second sort key, since that could change which picture an existing caller gets. If no image of the named type is visible, FirstOrDefault gives null and the existing check below turns that into an empty string, so a caller gets no picture instead of another gallery's. The comments that say only ImageTypeId is compared, including the one at the top of the file, become untrue and have to be reworded.

A test should use rows like the ones above and pin four points: the one-argument lookup still picks across types, the typed lookup ignores a lower DisplayOrder from another type, the default listing still includes hidden rows, and the visible listing leaves them out and follows DisplayOrder. A fifth case, a type with only hidden images, should give an empty string and an empty list. The methods create their own context, so such a test probably needs a real test database. Moving the package controller to the new listing can follow separately; its own filter does no harm meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Manages gallery image rows, which are grouped by the pair ImageTypeId and ImageType. Each method
  * opens its own STPEntities context in a using block and disposes it before returning, so no state
- * carries between calls. Listing and bulk deletion match on both parts of that pair, while
- * GetPackageImage matches only on ImageTypeId and picks the first visible image by DisplayOrder.
+ * carries between calls. Listing and bulk deletion match on both parts of that pair; listing can
+ * also be limited to the visible images, sorted by DisplayOrder. GetPackageImage picks the first
+ * visible image by DisplayOrder, matching on ImageTypeId and, when the caller names one, on
+ * ImageType as well.
  * Add and Edit stamp the signed-in user's name and the local time; the fetch-by-id and write
  * methods log failures and rethrow them.
  */
@@ -19,14 +21,23 @@
         /// <summary>
         /// Select All Gallery Image
         /// </summary>
-        /// <returns></returns>
-        public List<MELTAFEN.Models.Cms_Gallery> SelectAll(int imagetypeid, string imagetype)
+        /// <param name="imagetypeid"></param>
+        /// <param name="imagetype"></param>
+        /// <param name="visibleOnly">True to leave out hidden images and sort the rest by
+        /// DisplayOrder; false returns every image in no particular order</param>
+        /// <returns></returns>
+        public List<MELTAFEN.Models.Cms_Gallery> SelectAll(int imagetypeid, string imagetype, bool visibleOnly = false)
         {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
                 // Both the id and the type string must match exactly; an unknown pair gives an
                 // empty list, not null.
-                return _context.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype).ToList();
+                var images = _context.Cms_Gallery.Where(m => m.ImageTypeId == imagetypeid && m.ImageType == imagetype);
+                if (visibleOnly)
+                {
+                    images = VisibleInOrder(images);
+                }
+                return images.ToList();
             }
         }
 
@@ -34,14 +45,22 @@
         /// Get Package Image
         /// </summary>
         /// <param name="packageid"></param>
-        /// <returns></returns>
-        public string GetPackageImage(int packageid)
+        /// <param name="imagetype">Image type the picture must belong to; null accepts an image
+        /// of any type with this id</param>
+        /// <returns></returns>
+        public string GetPackageImage(int packageid, string imagetype = null)
         {
             using (MELTAFEN.Data.STPEntities _context = new MELTAFEN.Data.STPEntities())
             {
-                // Only ImageTypeId is compared here, not ImageType, so rows of any image type with
-                // this id are candidates; the visible one with the lowest DisplayOrder wins.
-                var objImage = _context.Cms_Gallery.Where(m => m.ImageTypeId == packageid && m.Visible == true).OrderBy(c => c.DisplayOrder).FirstOrDefault();
+                // Without an image type only ImageTypeId is compared, so rows of any type with this
+                // id are candidates. An empty type is a value of its own and is compared as such.
+                var images = _context.Cms_Gallery.Where(m => m.ImageTypeId == packageid);
+                if (imagetype != null)
+                {
+                    images = images.Where(m => m.ImageType == imagetype);
+                }
+                // The visible candidate with the lowest DisplayOrder wins.
+                var objImage = VisibleInOrder(images).FirstOrDefault();
                 // Returns an empty string when no visible image exists or its Image is empty; a
                 // null Image passes this check and is returned as null.
                 if (objImage != null && objImage.Image != "")
@@ -53,6 +72,17 @@
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits a gallery query to the visible images, lowest DisplayOrder first
+        /// </summary>
+        /// <param name="images"></param>
+        /// <returns></returns>
+        private static IQueryable<MELTAFEN.Models.Cms_Gallery> VisibleInOrder(IQueryable<MELTAFEN.Models.Cms_Gallery> images)
+        {
+            // Still a query, so the filter and the sort run in the database.
+            return images.Where(m => m.Visible == true).OrderBy(c => c.DisplayOrder);
         }
 
         /// <summary>
